The waterfall/cascade series factory is harder to read than its logic warrants: the applicability test nests its conditions, and series creation raises the same message-less exception from two spots. Make each condition and failure path appear once, with identical results, exceptions and evaluation order.

IsApplicable is one conjunction of four facts: exactly one entity, that entity is an ISpectrumDataEntity, the plot type is WaterfallCascadePlotType or SpectrogramPlotType, and the identifier is an IDataEntitySeriesDataIdentifier. Today the second and third facts share one parenthesised group, and Single() counts the array again although the length is tested just before it. In CreateSeries, a failed fetch falls through to a bare NotSupportedException at the bottom, while a failed TryCreateFilter throws an identical bare one inside the block. The 3D model check then takes an as cast, a null comparison and a throw to express one type test.

I put the four facts of IsApplicable side by side and read entities[0], which is safe because the length test short-circuits. In CreateSeries I join the fetch and the filter creation with &&, so both failures reach the one remaining bare throw, and a type pattern replaces the cast and null check. Guard clauses that flatten the method are the obvious alternative, but they would keep two identical throws and re-indent the whole body for little gain. Moving the model check ahead of the fetch would be tidy too, yet the existing comment records that the fetch happens first, so I leave that order alone.

The order of evaluation is what needs care. If the getter returns false, TryCreateFilter is not called under the present lines, and && keeps it that way; the result is the bare exception in both versions. If the getter returns true and TryCreateFilter returns false, the inner throw fires today; afterwards the condition is false and the bottom throw raises the same type, again without a custom message. With both true and a model that is not a Cartesian3DPlotModel, the snap-to-point message still appears after the provider is built. For IsApplicable, an empty array gives false before any element is read, in both forms.

Both out variables are definitely assigned inside the block, because it is entered only when both calls return true, and model is assigned after its guard because the other branch throws. The factory is registered through its parameterless constructor, which is untouched. Tests should pin the two bare failures, the fact that no filter is attempted after a failed fetch, the snap-to-point message for a non-3D model, and IsApplicable for zero, one and two entities with each of the two plot types.

@@ -21,9 +21,10 @@
         {
             // Both a spectrum entity and one of the two 3D plot types are required; a spectrum on
             // any other plot type is left to SpectrumSeriesFactory.
-            return (entities.Length == 1) && 
-                   (entities.Single() is ISpectrumDataEntity && (seriesDocumentModel.Type is WaterfallCascadePlotType || seriesDocumentModel.Type is SpectrogramPlotType)) && 
-                   (identifier is IDataEntitySeriesDataIdentifier);
+            return entities.Length == 1 &&
+                   entities[0] is ISpectrumDataEntity &&
+                   (seriesDocumentModel.Type is WaterfallCascadePlotType || seriesDocumentModel.Type is SpectrogramPlotType) &&
+                   identifier is IDataEntitySeriesDataIdentifier;
         }
 
         public IDataSeries CreateSeries(DataItemCollectionGetter dataItemCollectionGetter, SeriesDocumentModel seriesDocumentModel, ILantariaEntity[] entities, IEntitySeriesDataIdentifier identifier, IAnalysisParameterManager analysisParameterManager, StateItemCollection stateItemCollection)
@@ -33,21 +34,21 @@
             // This is the same lookup as in SpectrumSeriesFactory: the configured level for the
             // entity's quantity, expressed in its default unit, or 1 when none is configured.
             float decibelManualReferenceLevel = DecibelHelper.GetDefaultDecibelManualReferenceLevel(dataEntity.PhysicalQuantity, dataEntity.DefaultUnit);
-            if (dataItemCollectionGetter.Invoke(dataEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out var dataItemCollections))
+            if (dataItemCollectionGetter.Invoke(dataEntity, true, seriesDocumentModel.Id, seriesDocumentModel.Type.Id, out var dataItemCollections) &&
+                DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out var filterCollection))
             {
-                if (!DataEntityItemCollectionFilterFactoryManager.Instance.TryCreateFilter(identifier.FiltersDescriptors, out var filterCollection))
-                    throw new System.NotSupportedException();
                 var dataProvider = new DataItemSeriesDataProvider(filterCollection, dataIdentifier, dataItemCollections);
                 // The model check comes after the fetch and provider construction, so a model that
                 // is not 3D still causes the data to be fetched before the exception is thrown.
-                var model = seriesDocumentModel as Cartesian3DPlotModel;
-                if (model == null)
+                if (!(seriesDocumentModel is Cartesian3DPlotModel model))
                     throw new System.NotSupportedException("Snap to point is not compatible with this type of spectrum plot.");
                 // The two snap-to-point indices are read from the 3D model at creation time and
                 // passed in as values.
                 return new WaterfallCascadeSeries(dataEntity, dataIdentifier, dataProvider, dataProvider.SeriesDataItemCollection, stateItemCollection, decibelManualReferenceLevel, model.SnapToPointOnIndex1, model.SnapToPointOnIndex2);
             }
 
+            // Reached when the fetch fails or when no filter can be created from the descriptors;
+            // the filter is only attempted once the fetch has succeeded.
             throw new System.NotSupportedException();
         }
 
